Several export tests can pass on files left behind by earlier runs instead of on what the code under test writes. The main-form test checks that instance.xml exists after one save, but other tests write that same file. It also checks the form's remembered instance path only once, on a form that outlives a single test, so "saved last" is never really shown. The Moodle test's second run is checked against the first run's moodle.xml. The Blackboard test removes old .dat files but reads a manifest and zip that may be stale. Each check should prove its own run produced the file.

The common weakness in these tests is that they prove files exist without proving this run made them. App.Folder is shared by every test in the class, and nothing cleans it between runs. So a check like File.Exists, or a Load of a fixed file name, can be met by a file that an earlier test or an earlier run left there. The Blackboard test already handles this for its .dat files. Its comment says old res*.dat files are deleted so the count covers only this run. The same care is missing elsewhere.

Start with the main-form test. It builds the path App.Folder/instance.xml and calls the private DoSaveInstance once through reflection. Then it asserts File.Exists(instance) and compares the private instance property with that path. The shared helper in the other tests probably saves to that same instance.xml. If the Moodle test has run first, the file is already there, and File.Exists would pass even if DoSaveInstance wrote nothing. The property check has a related gap. App.MainForm is one form kept for the whole process. With a single save, the test cannot tell "the property follows each save" from "the property happened to hold this value". The test's name promises the instance saved last, yet there is only one save.

My fix for that test is to delete both target files first. It then saves twice: once to a file next to the copied model in the modellen folder, and then to instance.xml. After each save it asserts that the file exists and that the property equals the path just saved. Take the case where instance.xml is left over from the Moodle test. Today the first assertion passes whatever DoSaveInstance does. Once the file is deleted first, it passes only if the save wrote it. The property goes from modellen/eerder.xml to App.Folder/instance.xml. A form that set the property once and never updated it would now fail the final Assert.Equal. I fetch the MethodInfo and PropertyInfo once and reuse them, because both are now used twice. Both types come from System.Reflection, which the file already imports. The comment about the property holding the saved path now says "saved last", since that is what it checks.

I also considered a fresh file name under a per-run temporary folder. But the exports read from App.Folder, and the existing tests already work by deleting known files there. Deleting fits the file's own pattern and keeps the paths the other tests rely on.

Next, the Moodle test. It deletes moodle.xml before the first export and asserts that it reappears in App.Folder, which is sound. It then runs the script a second time through ScriptHelper to get the archive path. At that point the first run's moodle.xml is still on disk. The archive is opened and its moodle.xml is checked, but nothing ties the zip to this run. An archive from an earlier session, built from the same SaveInstance data, would carry the same course title and sections and pass.

So I delete moodle.xml again before the second run and assert afterwards that it exists. After loading the packed moodle.xml from the zip, I load the file on disk and compare the two OuterXml strings. The test's own comment says the export packs the moodle.xml it has just written, so these two must be identical. If the zip is stale, its contents would probably differ in some generated detail such as a backup date. It would certainly differ after any change to the instance. A date in the XML is no problem for the comparison, because both copies come from the same run. Both documents are parsed the same way, so whitespace handling is the same on each side.

Then the Blackboard test. After the mono process exits with code 0, it loads imsmanifest.xml and later reads bb_export.zip, both from App.Folder. Neither is deleted beforehand. Suppose the script returned early without writing them but still exited cleanly. The manifest titles would then come from the previous run, and those match this instance exactly. The .dat count would then catch the failure only because the .dat files are deleted. The zip count check would still pass on the old archive.

I delete imsmanifest.xml and bb_export.zip next to the existing .dat cleanup. After the run I assert that both exist before loading them. That way a missing output gives a plain assertion failure, not an exception from XmlDocument.Load or ZipFile.Read. File.Delete does nothing when the file is absent, so the first run on a clean folder still works.

Some things stay as they are. The expected titles, the section numbers, the seven embedded resources, the dats.Length + 3 zip count and the runner source are all unchanged. So are the working-directory handling in the Moodle test and its finally block. No check is loosened. Every added assertion is stricter than what stood before.

What these tests now pin down is this. Each file they read was produced in the same test by the call under test. The main form's instance property tracks the most recent save, not just any save.

@@ -65,14 +65,26 @@
             string model = Path.Combine(folder, "Model.xsd");
             File.Copy(App.Schema, model, true);
             App.OpenModel(model);
+            string earlier = Path.Combine(folder, "eerder.xml");
             string instance = Path.Combine(App.Folder, "instance.xml");
+            // The other tests write instance.xml too, so both files are deleted first; otherwise
+            // File.Exists could pass on a file this save never wrote.
+            File.Delete(earlier);
+            File.Delete(instance);
             // DoSaveInstance is private and is reached by reflection. It runs through App.Run like
             // the other form calls.
-            App.Run(() => typeof(Form1).GetMethod("DoSaveInstance", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.MainForm, new object[] { instance }));
+            MethodInfo save = typeof(Form1).GetMethod("DoSaveInstance", BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo saved = typeof(Form1).GetProperty("instance", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The main form outlives a single test, so a first save to another file shows that the
+            // property follows each save instead of keeping a value set earlier.
+            App.Run(() => save.Invoke(App.MainForm, new object[] { earlier }));
+            Assert.True(File.Exists(earlier));
+            Assert.Equal(earlier, saved.GetValue(App.MainForm));
+            App.Run(() => save.Invoke(App.MainForm, new object[] { instance }));
             Assert.True(File.Exists(instance));
-            // The form's private instance property now holds the saved path, which is the file the
-            // exports are given.
-            Assert.Equal(instance, typeof(Form1).GetProperty("instance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.MainForm));
+            // The form's private instance property now holds the path saved last, which is the file
+            // the exports are given.
+            Assert.Equal(instance, saved.GetValue(App.MainForm));
         }
 
         [Fact]
@@ -96,6 +108,9 @@
             }
             Assert.True(File.Exists(Path.Combine(App.Folder, "moodle.xml")));
 
+            // The second run is checked the same way: without this delete, the moodle.xml of the
+            // first run would satisfy the check below.
+            File.Delete(Path.Combine(App.Folder, "moodle.xml"));
             // The archive path is set inside the App.Run action and read afterwards on this
             // thread.
             string archive = null;
@@ -111,10 +126,16 @@
                     archive = (string)script.Execute(new object[] { instance }, true);
                 }
             });
+            Assert.True(File.Exists(Path.Combine(App.Folder, "moodle.xml")));
             XmlDocument moodle = new XmlDocument();
             using (ZipFile zip = ZipFile.Read(archive))
             using (Stream stream = zip["moodle.xml"].OpenReader())
                 moodle.Load(stream);
+            // A zip left from an earlier run holds an older moodle.xml; the packed file must be
+            // the one this run has just written.
+            XmlDocument written = new XmlDocument();
+            written.Load(Path.Combine(App.Folder, "moodle.xml"));
+            Assert.Equal(written.OuterXml, moodle.OuterXml);
             Assert.Equal("Cursus Ontwerpen", moodle.SelectSingleNode("/MOODLE_BACKUP/COURSE/HEADER/FULLNAME").InnerText);
             // The section numbers are 0, 1 and 2: the two tasks of SaveInstance follow section 0.
             Assert.Equal(new[] { "0", "1", "2" }, moodle.SelectNodes("//SECTION/NUMBER").Cast<XmlNode>().Select(n => n.InnerText));
@@ -139,6 +160,10 @@
             // covers only this run.
             foreach (string old in Directory.GetFiles(App.Folder, "res*.dat"))
                 File.Delete(old);
+            // The manifest and the zip are deleted as well: both are read after the run, and copies
+            // from an earlier run would otherwise pass the checks if the script wrote nothing.
+            File.Delete(Path.Combine(App.Folder, "imsmanifest.xml"));
+            File.Delete(Path.Combine(App.Folder, "bb_export.zip"));
             string resources = Directory.CreateDirectory(Path.Combine(App.Folder, "resources")).FullName;
             // The runner references System.dll and ObveTro.exe in App.Folder and is written there
             // as bbrunner.exe.
@@ -182,6 +207,8 @@
                 Assert.True(process.ExitCode == 0, output);
             }
 
+            Assert.True(File.Exists(Path.Combine(App.Folder, "imsmanifest.xml")));
+            Assert.True(File.Exists(Path.Combine(App.Folder, "bb_export.zip")));
             XmlDocument manifest = new XmlDocument();
             manifest.Load(Path.Combine(App.Folder, "imsmanifest.xml"));
             string[] titles = manifest.SelectNodes("//item/title").Cast<XmlNode>().Select(t => t.InnerText.Trim()).ToArray();
